When several prescription notices arrive close together, for example one per prescription at the end of a sending round, every notice window opens at the same spot in the bottom-right corner, so only the last one can be read and the others are hidden behind it. Notices that are open at the same time should stack upwards without covering each other. When one closes, the ones above it should move down to fill the gap, and the stack must never grow past the top of the screen. A notice the user closes by hand should also stop its fade timer.

Today NotifyPrescriptionMessase builds a small borderless-ish tool window, sets it TopMost, and places it with one calculation from the primary screen's working area: `area.Right - frm.Width - 10` horizontally and `area.Bottom - frm.Height - 10` vertically. It then drives a fade-in, hold and fade-out with a WinForms Timer ticking every 50 ms. The position comes only from the screen and the form's own size, so every call lands on exactly the same pixel. Nothing knows about the notices that are already open.

Take a working area of 1920 by 1040 with the top at 0 and a form of 380 by 110. Every notice goes to (1530, 920). If three prescriptions are reported one after another, all three windows sit at (1530, 920). Because each is TopMost and shown later, the third covers the second, which covers the first. The user reads one message, and the other two fade away unseen underneath it. For a notice about the outcome of a prescription that is not acceptable, because an unread "not sent" is the thing the notice exists to prevent.

A second weakness sits in the same method. The timer is disposed only in the tick's final else branch, just before `frm.Close()`. The FormClosed handler only disposes the form. The window has a FixedToolWindow border, so it has a close button. If the user closes it early, the form is disposed but the timer keeps ticking. It keeps writing Opacity on a disposed form and eventually calls Close on it again. Once notices are tracked and moved around, this matters more. A form that has gone away must leave the set of open notices at once, and its timer must stop with it.

What I want is a small piece of shared state: the list of notice forms currently open, ordered from oldest to newest. The oldest sits at the bottom of the stack and each newer one goes above it. Every time the list changes, the whole stack is laid out again from the bottom of the working area upwards, with the same 10-pixel gap the code already uses between the window and the screen edge, now also used between windows. I put that gap in a constant so the layout and the room check agree.

I prefer relaying out the whole list on every change to computing the new form's position from the last form's Location. When a notice in the middle closes, the ones above it have to slide down anyway. A single routine that walks the list from the bottom handles add and remove the same way, and it cannot drift if a form's Location were changed elsewhere. The list is short, so walking it costs nothing.

The stack needs a ceiling. Each notice takes its height plus the gap. I treat the working area height minus one gap as the room available, which keeps a margin at the top too. When a new notice would not fit, the oldest notices leave the list until it fits, and then they are closed. With the figures above, 1040 minus 10 leaves 1030. Each notice takes 120, so eight fit in 960. A ninth would need 1080, so the oldest one is closed and the new one takes the top slot. The order of the remaining stack is preserved. I chose closing the oldest over refusing or queueing the new one because the newest message is the most relevant, and the oldest one has already been on screen the longest.

Ownership of the timer moves to FormClosed. The tick's last branch now only calls `frm.Close()`. The FormClosed handler disposes the timer, removes the form from the open list and disposes the form. This one path runs however the form goes away: at the end of its fade, through the user's close button, or by being pushed out of a full stack. Disposing a WinForms Timer twice is harmless, but with this arrangement it only happens once anyway.

The new form has to enter the list before `frm.Show()`. StartPosition is Manual, so the Location set during layout is where the window first appears, and it never flashes at the old spot. The FormClosed handler is attached before that for the same reason: any path that closes the form must find the handler in place.

Threading needs some care even though it is probably not an issue in practice. The function relies on a WinForms Timer, which only ticks on a thread with a message loop, so the notices almost certainly live on the UI thread. Still, the list is static and shared by all calls, so I guard it with a lock. Inside the layout routine, a form whose handle belongs to another thread is moved with BeginInvoke rather than directly. BeginInvoke is asynchronous, so nothing waits on another thread while the lock is held, and there is no deadlock. A form that has not been shown yet has no handle, InvokeRequired is false for it, and its Location is set directly. The forms pushed out of a full stack are closed after the lock is released. Their FormClosed handler then tries to remove them and finds nothing, because they were already taken out. In that case it skips the relayout, since the add has already laid out the stack.

Here is how removal plays out in the three-notice example. The new layout puts the first at y 920, the second at 800 (920 minus 110 minus 10) and the third at 680. All are at x 1530, as before. When the second closes, its handler removes it and relays out the list. The third moves from 680 down to 800 and the first stays at 920. When the first one closes later, the third drops to 920. With a single notice, the result is identical to today, (1530, 920). Every caller that shows one notice at a time sees no difference.

The method's signature, the parameter meanings, the fade arithmetic and the hold duration all stay as they are. The only visible change for a caller is where windows go when more than one is open, and the early closing of the oldest when the screen is full. The summary comment describes a single notice placed bottom-right, so I extend it to say that notices open together stack and that the oldest gives way when there is no room.

Some edge cases are worth naming. A working area shorter than one notice plus the margins empties the list of older notices. The new one is still added, because the loop stops when the list is empty, and it is placed as today even though it overflows. That matches the current behaviour for a single notice. The layout reads the primary screen again on every call, so a taskbar moved between notices is picked up on the next relayout.

A test should pin down a few things. Two calls in a row produce windows with different Y positions 120 apart and the same X. Closing the lower one moves the upper one down to the bottom slot. With a working area of 1040 pixels, a ninth notice closes the first and leaves eight open. Closing a notice by hand stops its timer, so no later tick touches the disposed form. Together these cover the stacking, the re-stacking, the ceiling and the timer lifetime, which are the four behaviours this change introduces.

@@ -22,6 +22,12 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(CommonFeature));
 
+        /// <summary>Gli avvisi di NotifyPrescriptionMessase aperti, dal più vecchio (in basso) al più recente (in alto).</summary>
+        private static readonly List<Form> _avvisiAperti = new List<Form>();
+
+        /// <summary>Distanza in pixel tra gli avvisi e dai bordi dell'area di lavoro.</summary>
+        private const int MARGINE_AVVISI = 10;
+
         private readonly Pds _pds;
 
         public CommonFeature(Pds pds)
@@ -48,6 +54,8 @@
         /// <summary>
         /// Mostra in basso a destra, sopra le altre finestre, un avviso con immagine, titolo e testo
         /// per durata ms, con una dissolvenza di dissolvenza ms all'apertura e alla chiusura.
+        /// Gli avvisi aperti insieme si impilano verso l'alto senza coprirsi e, quando uno si chiude,
+        /// quelli sopra scendono; se nell'area di lavoro non c'è posto per il nuovo, si chiudono i più vecchi.
         /// </summary>
         public static void NotifyPrescriptionMessase(string titolo, string testo, int durata, int dissolvenza, Font fontTitolo, Font fontTesto, Image immagine)
         {
@@ -64,9 +72,6 @@
             frm.Controls.Add(new PictureBox { Image = immagine, Location = new Point(10, 10), Size = new Size(40, 40), SizeMode = PictureBoxSizeMode.Zoom });
             frm.Controls.Add(new Label { Text = titolo, Font = fontTitolo, Location = new Point(60, 8), AutoSize = true });
             frm.Controls.Add(new Label { Text = testo, Font = fontTesto, Location = new Point(60, 36), Size = new Size(310, 50) });
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            frm.Location = new Point(area.Right - frm.Width - 10, area.Bottom - frm.Height - 10);
-
             const int passo = 50;
             double delta = dissolvenza > 0 ? (double)passo / dissolvenza : 1;
             DateTime chiusura = DateTime.Now.AddMilliseconds(Math.Max(durata, 0) + dissolvenza);
@@ -83,13 +88,80 @@
                 }
                 else
                 {
-                    timer.Dispose();
                     frm.Close();
                 }
             };
-            frm.FormClosed += (s, e) => frm.Dispose();
+            frm.FormClosed += (s, e) =>
+            {
+                timer.Dispose();
+                RimuoviAvviso(frm);
+                frm.Dispose();
+            };
+            AggiungiAvviso(frm);
             frm.Show();
             timer.Start();
+        }
+
+        /// <summary>
+        /// Mette il nuovo avviso in cima a quelli aperti e li riposiziona tutti; se sopra gli altri non c'è
+        /// più posto nell'area di lavoro, chiude i più vecchi finché il nuovo ci sta.
+        /// </summary>
+        private static void AggiungiAvviso(Form avviso)
+        {
+            List<Form> daChiudere = new List<Form>();
+            lock (_avvisiAperti)
+            {
+                int disponibile = Screen.PrimaryScreen.WorkingArea.Height - MARGINE_AVVISI;
+                int occupato = _avvisiAperti.Sum(f => f.Height + MARGINE_AVVISI) + avviso.Height + MARGINE_AVVISI;
+                while (_avvisiAperti.Count > 0 && occupato > disponibile)
+                {
+                    occupato -= _avvisiAperti[0].Height + MARGINE_AVVISI;
+                    daChiudere.Add(_avvisiAperti[0]);
+                    _avvisiAperti.RemoveAt(0);
+                }
+                _avvisiAperti.Add(avviso);
+                RiposizionaAvvisi();
+            }
+            foreach (Form f in daChiudere)
+            {
+                f.Close();
+            }
+        }
+
+        /// <summary>Toglie l'avviso chiuso da quelli aperti e fa scendere quelli che gli stavano sopra.</summary>
+        private static void RimuoviAvviso(Form avviso)
+        {
+            lock (_avvisiAperti)
+            {
+                if (_avvisiAperti.Remove(avviso))
+                {
+                    RiposizionaAvvisi();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Impila gli avvisi aperti in basso a destra, dal più vecchio (in basso) al più recente.
+        /// Va chiamato tenendo il lock su _avvisiAperti.
+        /// </summary>
+        private static void RiposizionaAvvisi()
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int basso = area.Bottom;
+            foreach (Form f in _avvisiAperti)
+            {
+                Point posizione = new Point(area.Right - f.Width - MARGINE_AVVISI, basso - f.Height - MARGINE_AVVISI);
+                basso = posizione.Y;
+                Form avviso = f;
+                if (avviso.InvokeRequired)
+                {
+                    avviso.BeginInvoke((MethodInvoker)(() => avviso.Location = posizione));
+                }
+                else
+                {
+                    avviso.Location = posizione;
+                }
+            }
         }
 
         /// <summary>Il messaggio per l'utente sull'esito dell'invio della riga (vuoto se non c'è esito).</summary>
